The screen-reading test helper reports things a user cannot see. `Texts` lists a label that sits inside a hidden container, and `ButtonOf` returns a button that is hidden itself or lies inside something hidden. A view test can therefore pass on text that never appears, or press a button nobody could reach. Both should consider only what the page really shows, counting visibility all the way up to the page. When the wanted button exists but is hidden, the failure should say so, still as an `InvalidOperationException`. `Tree` and `All` must keep returning hidden elements too.

`Texts` takes every `Label` that `All` finds and keeps those whose own `IsVisible` is true. In Xamarin.Forms that property belongs to the element alone: hiding a layout doesn't switch it off on the children, they just stop being drawn. So a label with `IsVisible` true inside a layout with `IsVisible` false passes the filter, though nobody can read it. The comment above the property admits as much. For a helper whose job is to tell a test what is on the screen, that is a wrong answer and not a detail to document.

`ButtonOf` is further off, because it doesn't look at visibility at all. It takes the first `Button` in the tree whose text matches, hidden or not. A test that then sends a click drives the app through a path no user can take. If two buttons share a caption and the hidden one comes first in the tree, the test presses the wrong one without any hint of it.

Take a page with a hidden `StackLayout` holding a label "Oslo", followed by a shown label "Bergen", both labels with their own `IsVisible` left true. Today `Texts` gives "Oslo" and "Bergen". A check that "Oslo" has gone fails although the screen is right, and a check that it is present passes although the screen is wrong. With the new walk `Texts` gives only "Bergen", so both checks tell the truth.

For buttons, suppose a hidden panel holds a "Send" button and a shown "Send" follows it. The present `First` returns the one in the panel. The new lookup returns the second. If the panel's button is the only one, the present code still hands it over, while the new code throws an `InvalidOperationException` saying that the button "Send" is on the page but hidden.

The obvious small fix is to climb from each label through its `Parent` and check every ancestor. I'd rather not, because the helper already defines the page's structure downwards, through `FormsHost.ChildrenOf`, and I don't know that every parent link in the host mirrors that, for list cells in particular. Walking down and stopping at the first hidden element uses the same structure `Tree` uses, needs no second notion of ancestry, and skips a hidden branch whole. The label's own flag then needs no separate check either, since a `Label` is itself an element the walk can stop at.

Pruning inside `Tree` would be shorter, but it would change what `Tree` and `All` mean for everyone. Tests call `Tree` directly on list cells, and a test may well use `All` to find something precisely to confirm that it is hidden. So both stay as they are, their comments now say that hidden elements are included, and a parallel pair, `ShownTree` and `Shown`, does the pruned reading. `ShownTree` keeps the pre-order and the child order, so the order of `Texts` among the labels that remain doesn't move.

Not every element carries visibility. `IsVisible` lives on `VisualElement`, and a `Cell` is an `Element` without being one. The test in `ShownTree` therefore only stops at a `VisualElement` whose `IsVisible` is false and passes through everything else, so labels in list rows are still reached. A hidden `ListView` takes its rows with it. A page that is itself hidden yields nothing, which is the honest reading. I leave opacity and zero-size layouts alone: they are a different question, and nothing in these helpers looks at layout.

The exception deserves a little care. `First` throws `InvalidOperationException` with a general message about no matching element. Once hidden buttons are left out, that message would puzzle someone who can see the button being created in the page's code. So on failure `ButtonOf` looks once more through `All` and distinguishes a button that is there but hidden from one that doesn't exist. The exception type stays the same, so a test that expects the throw by type keeps working, and a successful lookup costs no second walk.

Existing tests look for texts such as "Bergen" and press "Send", which by their nature ought to be shown, so I expect them to get the same results. It still has to be checked by running the view tests, since a test that leans on a label in a hidden container would now fail. Such a failure would be a finding about that test or its page, and someone who really wants the hidden element can ask `All` for it.

A test for this should build a page with a hidden layout containing a visible label and a button, next to shown ones with the same button caption. It should pin that `Texts` leaves out the inner label, that `ButtonOf` returns the shown button even though the hidden one comes first, that a button with its own `IsVisible` false is refused, and that `All` still finds them all. Switching the layout back to visible and reading again should bring the label back, because nothing is cached between reads.

@@ -4,7 +4,9 @@
  * modules, installs a PageManager, runs the optional setup, and only then calls ApplicationInit.
  * After that it attaches a Forms Application carrying the library styles plus the extra keys, and
  * it settles. Settle pumps FormsHost's queue until it has been quiet for a while. The read helpers
- * walk the shown page's element tree depth-first and filter it by type.
+ * walk the shown page's element tree depth-first and filter it by type. Tree and All take in hidden
+ * elements as well. ShownTree, Shown, Texts and ButtonOf leave out every element that is hidden by
+ * its own IsVisible or by that of anything around it, so they give what a user could see or press.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Pre-order: each element comes before its children, and children come in FormsHost order.
+        /// Hidden elements and everything inside them are included; ShownTree leaves them out.
         /// </summary>
         public static IEnumerable<Element> Tree(Element e)
         {
@@ -81,17 +84,47 @@
                     yield return d;
         }
 
+        /// <summary>
+        /// The part of Tree that is shown, in the same order. The walk stops at a hidden element, so
+        /// nothing inside it is listed, whatever the IsVisible of the inner elements says. Elements
+        /// without an IsVisible of their own, such as cells, are passed through.
+        /// </summary>
+        public static IEnumerable<Element> ShownTree(Element e)
+        {
+            if (e is VisualElement v && !v.IsVisible)
+                yield break;
+            yield return e;
+            foreach (Element c in FormsHost.ChildrenOf(e))
+                foreach (Element d in ShownTree(c))
+                    yield return d;
+        }
+
+        /// <summary>Every element of the type on the shown page, hidden ones too.</summary>
         public static IEnumerable<T> All<T>() => Tree(Page).OfType<T>();
 
-        /// <summary>
-        /// Only the label's own IsVisible is checked, so a visible label inside a hidden parent is
-        /// still listed.
-        /// </summary>
-        public static IList<string> Texts => All<Label>().Where(l => l.IsVisible).Select(l => l.Text).Where(t => t != null).ToList();
+        /// <summary>Only the elements of the type that a user could see on the shown page.</summary>
+        public static IEnumerable<T> Shown<T>() => ShownTree(Page).OfType<T>();
 
         /// <summary>
-        /// First throws if the shown page has no button with exactly this text.
+        /// The texts of the labels that are shown. A label inside a hidden parent is not listed, even
+        /// if its own IsVisible is true.
         /// </summary>
-        public static Button ButtonOf(string text) => All<Button>().First(b => b.Text == text);
+        public static IList<string> Texts => Shown<Label>().Select(l => l.Text).Where(t => t != null).ToList();
+
+        /// <summary>
+        /// The first shown button with exactly this text. A user can't press a hidden button, so one
+        /// is never returned. Throws InvalidOperationException if no shown button has the text, and
+        /// the message tells a hidden button from a missing one.
+        /// </summary>
+        public static Button ButtonOf(string text)
+        {
+            Button shown = Shown<Button>().FirstOrDefault(b => b.Text == text);
+            if (shown != null)
+                return shown;
+            bool hidden = All<Button>().Any(b => b.Text == text);
+            throw new InvalidOperationException(hidden
+                ? "The button \"" + text + "\" is on the page but hidden."
+                : "The page has no button \"" + text + "\".");
+        }
     }
 }
